Monsters carry a group id, but a group does not fight as one. When one member spots an enemy, only that monster remembers it, and packmates around a corner stay asleep until they see the enemy themselves. We want a per-monster option, off by default, that makes a newly spotted enemy known to nearby living teammates of the same group. Those close enough to the enemy to act should wake and head for where it was seen, without abandoning a target they already have. Copied monsters should keep the setting. Without the option, behaviour must stay as it is.

The monster already has a GroupId, yet the branch that records a newly seen enemy never consults it. EvaluateThreat checks whether the creature is on the target list and, if not, adds it to this monster's own list and nobody else's. Its summary says that this is the only way enemies enter targets_ and that anything out of line of sight is ignored entirely. So a packmate standing behind a wall has no way to learn about the enemy, however close it is.

The natural trigger is that same branch, the one where the enemy is not yet on the list. Reporting there gives one alert per new entry, whereas reporting on every call would also cover the refresh branch and rescan the surroundings each time a known enemy is seen again. The cost is that a packmate who walks into range later is not told until the enemy has been forgotten and spotted anew. I accept that for a small option.

I do not want to route the alert through ReceiveNotification or EvaluateThreat on the packmate, although that looks like the shortest path. Creatures out of line of sight are ignored there, and the packmate that cannot see the enemy is exactly the one that needs telling. A separate entry point, HearGroupAlert, puts the enemy on the list without a sight check. It also never calls AlertGroup, so an alert travels one hop from the monster that saw the enemy and cannot bounce around the group or recurse.

Who gets told needs care. AlertGroup looks at the square of Notification_Radius around the spotter and keeps only other monsters with the same GroupId and the same Team that are neither dead nor dying. The last condition matters because waking a dying monster through Manager would make little sense. I also require the packmate to be closer to the enemy than MonsterSightingDistance. That is probably the limit inside which a monster acts on a target at all, so waking one farther away would only leave it standing there.

A packmate may already be fighting. If hearing an alert always called PickTarget, a nearer enemy that it has only heard about could pull it away from the one in front of it. HearGroupAlert therefore picks only when currentTarget_ is null, while the new entry stays on the list for a later pick. If the enemy is already on the packmate's list, the method returns at once and neither the target nor the wake state is touched.

Take two monsters with GroupId 3 on the same team, one at (5,5) and one at (7,5), an enemy at (5,8), a notification radius of 4, and a sighting distance large enough for both. The first sees the enemy; the second is asleep behind a wall. Today the first gains an entry and the second gains nothing. With AlertsGroup set on the first, the second also gets an entry for the enemy, takes it as its target and is set active. If the second had GroupId 4, or if AlertsGroup were false, the result would be the same as today.

The option is a plain bool property, so it starts as false and existing monsters behave as before. The copy constructor takes over DropStats but not GroupId. I copy AlertsGroup there, because a setting on a template monster should survive copying, and I leave GroupId alone, since whoever places the pack probably assigns it. Monsters never given a group share the id 0 and would count as one group if the option were on, which the property comment should state. The summary on EvaluateThreat also has to change, as it stops being the only way in.

Tests should pin down the sleeping packmate waking, the other group and the other team staying asleep, the busy packmate keeping its target, and nothing happening with the option off. One thing still has to be checked: an alert can be raised while a neighbourhood scan is walking its own result, so GetCreatures must return a fresh list on each call rather than a reused one.

@@ -24,6 +24,11 @@
         public Creature CurrentTarget { get { return currentTarget_; } }
         public DropStats DropStats { get; set; }
         public int GroupId { get; set; }
+        /// <summary>
+        /// When true, an enemy this monster newly spots is also made known to nearby teammates with
+        /// the same GroupId. Monsters never given a GroupId share 0 and count as one group.
+        /// </summary>
+        public bool AlertsGroup { get; set; }
         public bool IsActive { get; set; }
 
 		protected Creature currentTarget_;
@@ -47,6 +52,7 @@
 		public Monster(Monster toCopy) : base(toCopy)
 		{
 			DropStats = toCopy.DropStats;
+			AlertsGroup = toCopy.AlertsGroup;
 		}
 
         /// <summary>
@@ -274,8 +280,8 @@
 		}
 			
 		/// <summary>
-		/// The only way enemies enter targets_. Teammates, non-Creatures and creatures out of line
-		/// of sight are ignored entirely.
+		/// Enemies the monster sees itself enter targets_ here; HearGroupAlert is the only other
+		/// way in. Teammates, non-Creatures and creatures out of line of sight are ignored entirely.
 		/// </summary>
 		private void EvaluateThreat(CreatureBase creature)
 		{
@@ -286,6 +292,10 @@
 				if (c != null && !IsCreatureOnTargetList(c))
 				{
 					AddCreatureToTargetList(c);
+					if (AlertsGroup)
+					{
+						AlertGroup(c);
+					}
 				}
 				else
 				{
@@ -298,6 +308,47 @@
 				{
 					Manager.SetActive(this);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports enemy to the living group members within Notification_Radius. Members too far
+		/// from the enemy to act on it are left alone.
+		/// </summary>
+		private void AlertGroup(Creature enemy)
+		{
+			int range = Notification_Radius;
+			IntTupel pos1 = new IntTupel(Position.X - range, Position.Y - range);
+			IntTupel pos2 = new IntTupel(Position.X + range, Position.Y + range);
+			foreach (CreatureBase creatureBase in Playfield.CreatureManager.GetCreatures(pos1, pos2))
+			{
+				Monster m = creatureBase as Monster;
+				if (m != null && m != this && m.GroupId == GroupId && m.Team == Team && !m.IsDead && !m.IsDying
+				    && (m.Position - enemy.Position).GetDistance() < Constants.MonsterSightingDistance)
+				{
+					m.HearGroupAlert(enemy);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes over an enemy seen by a group member, without a line of sight check. The alert is
+		/// not passed on, and a monster that already has a target keeps it.
+		/// </summary>
+		private void HearGroupAlert(Creature enemy)
+		{
+			if (IsCreatureOnTargetList(enemy))
+			{
+				return;
+			}
+			AddCreatureToTargetList(enemy);
+			if (currentTarget_ == null)
+			{
+				PickTarget();
+			}
+			if (!IsActive)
+			{
+				Manager.SetActive(this);
 			}
 		}
 
